The coin pickup test runs only in Invasion, yet Time Attack, Defend the Pizza and Mix drop coins as well. Nothing checks that picking a coin up there credits the total or updates the counter. The doubled pickup is checked only through the stored total, never through the floating value or the counter on screen. Nothing checks that tapping a coin is not a miss. Nothing pins down that only kills drop coins: not an insect walking off after eating the pizza, and not kills in Free Style after a short delay. Coin pickup should be covered in every coin-dropping mode.

The coin test starts an Invasion game at level 10 with seed 15. It keeps smashing insects through `TapAll` until an enabled `Bonus` of type `eBonusType.Coins` lies on the field. It taps that coin and checks three things: the stored count rises by one, the floating label reads "coin_value(Clone): + 1", and "ig_Coins" shows the new total. It then sets `Globals.Instance.double_coins` and picks up a second coin. For that one it only checks that the stored total ends at `coins + 3`.

Invasion is one of four modes that drop coins. Free Style is the only one asserted to drop none. Time Attack, Defend the Pizza and Mix each run their own mode script, and a pickup there is never exercised. A regression that, say, let Time Attack's tap handling swallow the coin tap would go unnoticed.

The cheapest honest cover is to turn that `[Fact]` into an xUnit `[Theory]` fed with the mode and start level. The test name stays, so anything that runs it by name still finds it. I pass level 10 for Invasion, Time Attack and Defend the Pizza, which gives a mix of insects that die in one tap. I pass level 1 for Mix, because the Mix test already starts there. Seed 15 stays for every row.

The "find a coin on the field after smashing" lambda appears twice in the coin test, and it would be needed again. I pull it into two small helpers next to `Coins()`. `Coin()` returns the first enabled, on-field coin, using the same predicate the test uses today. `DropCoin(p, max)` wraps that in `Until` together with `TapAll(p)`, exactly as the two lambdas do now. I considered keeping the lambdas inline. That would make the parameterised test harder to read, and the helpers only restate what is already written, so they change no behaviour.

The doubled pickup deserves the same checks as the single one. Today it asserts only `coins + 3`. I add the floating label "coin_value(Clone): + 2" and "ig_Coins: " followed by `coins + 3`, taken from the second pickup's tap plus a "show". The label text follows the "+ 1" pattern that is already asserted, and a doubled coin should read two.

A coin tap should also never count as a miss. The Mix test already relies on a miss printing "play miss" once in the tap output. So I assert that neither pickup's output contains "play miss". This matters most in Time Attack, where a miss costs a second. If the coin tap fell through to the empty-spot handling, the pickup would be punished.

The other half of the task is that only kills drop coins. In the Defend the Pizza test, once the `Until` ends, the eater sits at the pizza and no more taps are made. The test then only waits while the eater moves off and is deleted. I take `Coins()` just before the 0.6 second wait and assert afterwards that the count has not grown. I use "not grown" rather than "equal" because a coin dropped earlier might expire during that wait. That would lower the count, and an equality check would fail for a reason that has nothing to do with the rule.

Free Style asserts `Assert.Equal(0, Coins())` immediately after `TapAll(p)`. If a coin appeared only after a death animation, that check would pass anyway. I add a one-second wait and check zero again. This tightens the existing check without loosening it.

Here is one row under the present and the new lines. With (Invasion, 10), the present test taps a coin, expects "+ 1", and later expects only the stored total at coins + 3. Under the new lines the same row expects "+ 1" and no "play miss" on the first tap. On the second tap it expects "+ 2", "ig_Coins: " plus coins + 3, and again no "play miss". With (TimeAttack, 10), nothing runs today. Under the new lines the same sequence is played in Time Attack, where `TapAll` may clear a level along the way. `DropCoin` keeps smashing until a coin shows up, within the 30 seconds the test already allows.

Some edge cases need thought. In Time Attack or Mix, the smashing can finish a level and bring up the "next level" screen. A coin lying on the field at that moment is still found by `Coin()`, so the wait simply goes on until one is present. `TapAll` skips ladybugs, which keeps Time Attack from losing time and score while the test looks for a coin. In Mix the active mode switches between levels, but the coin count lives in `Globals`, so the expected totals do not depend on which mode is current. Whether every mode shares the "ig_Coins" label on the HUD is probably so, since it hangs off the game scene rather than a mode script, but that still has to be checked when the rows first run.

The gold beetle test keeps its direct use of `Coins()`, because it counts a drop rather than looking for one to tap. Nothing else in the file needs the new helpers. No existing assertion is dropped or weakened: every old check in the coin test is still made, now once per row.

@@ -29,6 +29,10 @@
 	static bool OnField(Component c) { Vector2 s = At(c); return s.x > 40 && s.x < 860 && s.y > 200 && s.y < 1250; }
 	static Insect Find(eInsectType t) { return Alive().FirstOrDefault(i => i.type == t && !i.shadow && OnField(i)); }
 	static int Coins() { return Object.FindObjectsOfType<Bonus>().Count(b => b.enabled && b.type == eBonusType.Coins); }
+	// a coin lying on the field, ready for a tap
+	static Bonus Coin() { return Object.FindObjectsOfType<Bonus>().FirstOrDefault(b => b.enabled && b.type == eBonusType.Coins && OnField(b)); }
+	// smashes insects till a coin lies on the field, at most max seconds
+	static Bonus DropCoin(Player p, float max) { return Until(p, () => { TapAll(p); return Coin(); }, max); }
 	static string Tap(Player p, Component c) { Vector2 s = At(c); return p.Do("tap " + s.x + " " + s.y); }
 
 	// runs frames until f gives something, at most max seconds
@@ -127,9 +131,12 @@
 		p.Do("wait 0.5");
 		Assert.False(eater.moving);
 		Assert.Equal(10f, dtp.currentLife);
+		// walking off the screen is no kill: it drops no coin
+		int lying = Coins();
 		p.Do("wait 0.6");
 		Assert.True(eater.moving);
 		Assert.True(Until(p, () => eater.Deleted, 5));
+		Assert.True(Coins() <= lying);
 		Assert.Equal(9f, dtp.currentLife);
 		Assert.Equal(0.9f, dtp.pizza.transform.localScale.x, 3);
 		Assert.Equal(0.9f, dtp.pizzaLifeBar.transform.localScale.x, 3);
@@ -191,6 +198,9 @@
 		Assert.Equal(0, Coins());
 		TapAll(p);
 		Assert.Equal(0, Coins());
+		// not even once the smashed insects are gone
+		p.Do("wait 1");
+		Assert.Equal(0, Coins());
 		Assert.Contains("== Home", p.Do("click btn_pause\nwait 1\nclick btn_pause_menu\nwait 4\nshow"));
 	}
 
@@ -377,20 +387,30 @@
 	}
 
 	// ---- coins ----
-	[Fact]
-	public void KilledInsectsDropCoinsThatATapPicksUpTwiceAsManyWhenDoubled()
-	{
-		Player p = Game(eGameMode.Invasion, 10, 15);
-		Bonus coin = Until(p, () => { TapAll(p); return Object.FindObjectsOfType<Bonus>().FirstOrDefault(b => b.enabled && b.type == eBonusType.Coins && OnField(b)); }, 30);
+	// every mode but Free Style drops them, and picks them up alike
+	[Theory]
+	[InlineData(eGameMode.Invasion, 10)]
+	[InlineData(eGameMode.TimeAttack, 10)]
+	[InlineData(eGameMode.DefendThePizza, 10)]
+	[InlineData(eGameMode.Mix, 1)]
+	public void KilledInsectsDropCoinsThatATapPicksUpTwiceAsManyWhenDoubled(eGameMode mode, int level)
+	{
+		Player p = Game(mode, level, 15);
+		Bonus coin = DropCoin(p, 30);
 		int coins = Globals.Instance.coins_count.val;
 		string s = Tap(p, coin) + p.Do("show");
 		Assert.Equal(coins + 1, Globals.Instance.coins_count.val);
 		Assert.Contains("coin_value(Clone): + 1", s);
 		Assert.Contains("ig_Coins: " + (coins + 1), s);
+		// a coin tap is no miss
+		Assert.DoesNotContain("play miss", s);
 
 		Globals.Instance.double_coins = true;
-		coin = Until(p, () => { TapAll(p); return Object.FindObjectsOfType<Bonus>().FirstOrDefault(b => b.enabled && b.type == eBonusType.Coins && OnField(b)); }, 30);
-		Tap(p, coin);
+		coin = DropCoin(p, 30);
+		s = Tap(p, coin) + p.Do("show");
 		Assert.Equal(coins + 3, Globals.Instance.coins_count.val);
+		Assert.Contains("coin_value(Clone): + 2", s);
+		Assert.Contains("ig_Coins: " + (coins + 3), s);
+		Assert.DoesNotContain("play miss", s);
 	}
 }
